Two of the writers here check an enum member only at the moment they reach its field. AddWallDecoChangeEventMessage checks orientation, and AppConfigFieldsMessage checks environment. By then the writer has already received the field header, and for the wall decoration message also the nested change event and x, z and itemId. An out-of-range value such as (WallOrientation)3 therefore fails partway through the message, and the comments wrongly claim nothing is written for it.

The enum value should be validated before any byte of that message is produced. Valid messages must encode to exactly the same bytes as today.

Two of the six Write overloads carry an enum member: WallOrientation on the wall decoration event and BuildEnvironment on the app configuration. Both map the enum to an integer with a switch whose cases are 0 to 2 and 0 to 6, and both send anything else to pb::ProtoWriter.ThrowEnumException. The problem is where that switch sits. In both methods it runs only after pb::ProtoWriter.WriteFieldHeader has been called for the enum's field.

For the wall decoration event the order makes this worse. Field 5 is the last field, so by the time orientation is inspected, several things have already gone to the writer. These are the nested ChangeEventMessage inside its StartSubItem/EndSubItem pair when present, the three int32 varints for x, z and itemId, and the tag for field 5. Only then does the default case throw. The comment above that switch says an unknown value "goes to ThrowEnumException instead of being written", and the app configuration comment says "nothing is written for it". Neither is true: the field header is already out, and the message before it is too.

That matters because this message can sit inside an outer message's sub-item, and a caller may be writing straight to a file or a network stream. An invalid enum should be a clean failure of the whole message, not a half-written message with a dangling tag. The fix is to do the enum mapping first and write afterwards, so the exception fires before this Write has emitted anything of its own.

For AddWallDecoChangeEventMessage I move the mapping to just after the ThrowUnexpectedSubtype check. An int orientationValue starts at 0 and is set in each of the three cases. The default case still calls ThrowEnumException with obj.orientation, so the exception type and the value it reports stay as they are today. The field 5 block then shrinks to the header followed by WriteInt32(orientationValue, writer). The local needs an initial value because the compiler cannot know that ThrowEnumException never returns. Zero is harmless, since the only path that leaves it untouched is the throwing one.

I considered an alternative: keep the switch at field 5 and only move the header call into each case. That stops the dangling tag, but x, z, itemId and the nested ChangeEventMessage would still go out before the failure. Hoisting the whole mapping to the top is the only arrangement that matches the promise in the comments. It also costs nothing, because nothing else in the method depends on the enum.

For AppConfigFieldsMessage, field 1 already comes first, so the only stray output today is the field 1 header. There the mapping can stay inside the field 1 block. I turn the cases into assignments to an environmentValue local, then write the header and the value after the switch. Because no other field precedes it, this also validates before any part of the message is written. Keeping the block in place makes the change smaller than hoisting it.

The wire format must not move. Fields stay in ascending order, the tags stay (5 << 3) | 0 = 40 for orientation and (1 << 3) | 0 = 8 for environment, and the value is still written through WriteInt32 with the same identity numbers. Take a wall decoration with no ChangeEventMessage, x = 3, z = 0, itemId = 0 and orientation = (WallOrientation)1. Today it encodes as 16 3, 24 0, 32 0, 40 1, and after the reordering it gives exactly those bytes, because only the point of validation moves.

Now the same object with orientation = (WallOrientation)3. Today the writer receives 16 3, 24 0, 32 0 and the tag byte 40 before ThrowEnumException fires. After the change, ThrowEnumException fires right after the subtype check and the writer has received nothing for this message. The same holds for a ChangeEventMessage that is present: its nested Write is probably never entered at all. For the app configuration with environment = (BuildEnvironment)7, today the tag byte 8 is emitted before the throw; afterwards nothing is.

The Read side is untouched. Both Read overloads already map through the same tables and throw on unknown numbers, and the AddWallDeco Read summary still correctly describes its 0 to 2 table. Readers still reject what writers now reject earlier, so round trips of valid data behave identically.

The comments need attention, since several become wrong or imprecise. The file header says each Write first rejects runtime subtypes and then emits fields. I extend it to say that an out-of-table enum is also rejected before any byte of the message goes out. The AddWallDeco summary gains a sentence about the early check, and the field 5 comment now says the value was mapped before field 1. The AppConfig summary and its switch comment now describe validation happening before the header. With the new ordering, the claim that nothing is written becomes true.

A test should serialize an AddWallDecoChangeEventMessage with orientation (WallOrientation)3 and a non-null ChangeEventMessage, and expect the same exception as today. It should pin down that the target stream is still empty afterwards, which probably holds once nothing reaches the writer. A second case should compare the bytes of valid objects with the values above, to show the encoding is unchanged for orientation 0 to 2 and for environment 0 to 6.

@@ -2,7 +2,8 @@
  * Encodes and decodes six message types in the protocol buffer wire format, as paired Write and
  * Read overloads on the GarnoLor type model: two change events, two store transaction messages, an
  * announcement notice and an app configuration message. Each Write first rejects any runtime
- * subtype. It then emits fields in ascending field-number order, and embeds a ChangeEventMessage,
+ * subtype, and any enum value outside its table, before a byte of the message is written. It then
+ * emits fields in ascending field-number order, and embeds a ChangeEventMessage,
  * RequestMessage or DisplayNoticeMessage as a length-delimited sub-item through another GarnoLor
  * overload. Each Read loops over field headers until none remain, creates its object on the first
  * header, skips numbers it does not know, and returns a non-null object. Write and Read of one
@@ -102,10 +103,30 @@
     /// <summary>
     /// Encodes the embedded ChangeEventMessage as field 1 when present, then x, z and itemId as
     /// fields 2 to 4 and orientation as field 5. The numeric fields are written every time, so
-    /// zeros still appear on the wire.
+    /// zeros still appear on the wire. orientation is checked against its 0 to 2 table before any
+    /// field is written, so an unknown value fails without emitting part of the message.
     /// </summary>
     private static void Write(global::Belsavel.Core.ChangeEvents.AddWallDecoChangeEventMessage obj, global::ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::Belsavel.Core.ChangeEvents.AddWallDecoChangeEventMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.ChangeEvents.AddWallDecoChangeEventMessage), obj.GetType());
+        // The enum is mapped to its integer before any header goes out. Only 0, 1 and 2 are
+        // accepted; any other value, such as (WallOrientation)3, goes to ThrowEnumException while
+        // nothing of this message has been written yet.
+        int orientationValue = 0;
+        switch (obj.orientation)
+        {
+            case (global::Belsavel.CellBoard.WallOrientation)0:
+                orientationValue = 0;
+                break;
+            case (global::Belsavel.CellBoard.WallOrientation)1:
+                orientationValue = 1;
+                break;
+            case (global::Belsavel.CellBoard.WallOrientation)2:
+                orientationValue = 2;
+                break;
+            default:
+                pb::ProtoWriter.ThrowEnumException(writer, obj.orientation);
+                break;
+        }
         {
             global::Belsavel.Core.ChangeEvents.ChangeEventMessage value = obj.ChangeEventMessage;
             if (value != null)
@@ -134,26 +155,9 @@
             pb::ProtoWriter.WriteInt32(value, writer);
         }
         {
-            global::Belsavel.CellBoard.WallOrientation value = obj.orientation;
+            // orientation was mapped before field 1, so only 0, 1 or 2 can reach the wire here.
             pb::ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            // The enum is written as its integer value, but only 0, 1 and 2 are accepted; any
-            // other value, such as (WallOrientation)3, goes to ThrowEnumException instead of being
-            // written.
-            switch (value)
-            {
-                case (global::Belsavel.CellBoard.WallOrientation)0:
-                    pb::ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case (global::Belsavel.CellBoard.WallOrientation)1:
-                    pb::ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case (global::Belsavel.CellBoard.WallOrientation)2:
-                    pb::ProtoWriter.WriteInt32(2, writer);
-                    break;
-                default:
-                    pb::ProtoWriter.ThrowEnumException(writer, value);
-                    break;
-            }
+            pb::ProtoWriter.WriteInt32(orientationValue, writer);
         }
     }
 
@@ -451,42 +455,46 @@
     /// <summary>
     /// Encodes app configuration: field 1 is environment, always written and limited to the values
     /// 0 to 6, then customDeviceIdentifier, customConnectUrl and customContentUrl as fields 6, 7
-    /// and 8 when non-null. No field between 2 and 5 is written.
+    /// and 8 when non-null. No field between 2 and 5 is written. environment is checked before its
+    /// header, so an unknown value fails before anything of the message is written.
     /// </summary>
     private static void Write(global::Belsavel.Core.Initialization.AppConfigFieldsMessage obj, global::ProtoBuf.ProtoWriter writer) {
         if(obj.GetType() != typeof(global::Belsavel.Core.Initialization.AppConfigFieldsMessage)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belsavel.Core.Initialization.AppConfigFieldsMessage), obj.GetType());
         {
             global::Belsavel.Core.Initialization.BuildEnvironment value = obj.environment;
-            pb::ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            // Identity mapping from enum to integer for 0 through 6; any other value, for example
-            // (BuildEnvironment)7, goes to ThrowEnumException and nothing is written for it.
+            // Identity mapping from enum to integer for 0 through 6, done before the header; any
+            // other value, for example (BuildEnvironment)7, goes to ThrowEnumException and nothing
+            // is written for it.
+            int environmentValue = 0;
             switch (value)
             {
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)0:
-                    pb::ProtoWriter.WriteInt32(0, writer);
+                    environmentValue = 0;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)1:
-                    pb::ProtoWriter.WriteInt32(1, writer);
+                    environmentValue = 1;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)2:
-                    pb::ProtoWriter.WriteInt32(2, writer);
+                    environmentValue = 2;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)3:
-                    pb::ProtoWriter.WriteInt32(3, writer);
+                    environmentValue = 3;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)4:
-                    pb::ProtoWriter.WriteInt32(4, writer);
+                    environmentValue = 4;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)5:
-                    pb::ProtoWriter.WriteInt32(5, writer);
+                    environmentValue = 5;
                     break;
                 case (global::Belsavel.Core.Initialization.BuildEnvironment)6:
-                    pb::ProtoWriter.WriteInt32(6, writer);
+                    environmentValue = 6;
                     break;
                 default:
                     pb::ProtoWriter.ThrowEnumException(writer, value);
                     break;
             }
+            pb::ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+            pb::ProtoWriter.WriteInt32(environmentValue, writer);
         }
         if (((string) null != obj.customDeviceIdentifier))
         {
